The narrowed disconnect scan is given up whenever the cleanup method reads the object table more than once, even if it enumerates it only once. A harmless extra read, such as a count, should not cost the server the fast path; ambiguous layouts must still keep the original scan.

Filter counts every Ldfld of m_objectsByID in uses and keeps the position of the last one in fieldAt. It then demands that uses is exactly 1 and that the instruction after that load is the dictionary's GetEnumerator call. So the count answers how often the table is read, while the question that matters is how often it is enumerated. If the cleanup method also reads the table's Count, the whole method falls back to the original scan, although the place to redirect is still unmistakable.

I move the GetEnumerator test into the search itself, so that a load counts only when the call directly follows it. The requirement of exactly one match stays, now applied to scans. Simply relaxing uses != 1 would be wrong, because fieldAt holds the last load and that may be the harmless read. Redirecting every load is no better: a Count read would then see the smaller dictionary and report a wrong number. Other reads therefore go on seeing the full table. The call test goes into a small helper, Enumerates, which accepts the same two opcodes and the same method as today.

Take a method that loads the table for Count and later loads it for GetEnumerator. At present uses is 2, the warning is logged and the code comes back unchanged. With the new search scans is 1, fieldAt points at the second load, and the call to Candidates goes in right after it. With two enumerations scans is 2, and the warning and the original code remain, since I cannot tell which one is the cleanup scan. With a single load followed by some other call scans is 0, with the same result.

The loop stops one short of the end, so a load in last position is never matched, which covers the old bounds check. If the lookup of GetEnumerator yields null, nothing matches either. A test should feed Filter these instruction lists and pin down that only the enumerated load is followed by the inserted pair, and that zero or two enumerations leave the list untouched.

@@ -181,13 +181,13 @@
         var code = instructions.ToList();
         var field = Field(typeof(ZDOMan), "m_objectsByID");
         var expected = DeclaredMethod(typeof(Dictionary<ZDOID, ZDO>), "GetEnumerator");
-        int fieldAt = -1, uses = 0;
-        for (int n = 0; n < code.Count; n++)
-            if (code[n].opcode == OpCodes.Ldfld && Equals(code[n].operand, field)) { fieldAt = n; uses++; }
-        // The load must be followed directly by the dictionary's GetEnumerator call; otherwise the
-        // method is left as is.
-        if (uses != 1 || fieldAt + 1 >= code.Count || code[fieldAt + 1].operand is not MethodInfo method || method != expected ||
-            (code[fieldAt + 1].opcode != OpCodes.Callvirt && code[fieldAt + 1].opcode != OpCodes.Call))
+        int fieldAt = -1, scans = 0;
+        // Only a load followed directly by the dictionary's GetEnumerator call is a scan. Other
+        // reads of the table, such as its Count, are passed over and keep seeing the full table.
+        for (int n = 0; n + 1 < code.Count; n++)
+            if (code[n].opcode == OpCodes.Ldfld && Equals(code[n].operand, field) && Enumerates(code[n + 1], expected)) { fieldAt = n; scans++; }
+        // With no scan, or with several to choose from, the method is left as is.
+        if (scans != 1)
         { Plugin.Log.LogWarning("Disconnect scan layout changed; original scan retained."); return code; }
         // With the table already on the stack, ldarg_0 pushes the manager, so Candidates(all,
         // owner) consumes both and leaves the dictionary that GetEnumerator then enumerates.
@@ -196,4 +196,10 @@
         });
         return code;
     }
+    /// <summary>
+    /// True when the instruction calls the given GetEnumerator method, directly or virtually.
+    /// </summary>
+    private static bool Enumerates(CodeInstruction call, MethodInfo expected) =>
+        call.operand is MethodInfo method && method == expected &&
+        (call.opcode == OpCodes.Callvirt || call.opcode == OpCodes.Call);
 }
